The off-screen arrow on city building markers is unreliable. It starts fading on the first frame the warrior stands still, so players barely get to read it. A building behind the camera can pass as on screen and lose its arrow. The arrow also turns one frame late, ignores directions straight up or down, and flips on and off when a building sits at the screen edge. Keep the arrow up for a short, tunable time after the warrior stops, make it point correctly from its first frame, and keep the marker steady at the edge.

Each frame this panel chooses between a plain marker, a marker with an arrow, and a fade. The middle outcome is the one that guides the player, and it is the weakest. Several small decisions in `Update` and `ComputeArrow` each undercut it, so I want to treat them together as one rework of the off-screen behaviour.

The first cause is the fade test. Once the building is outside the view, the code compares `CityWarriorController.warriorPosition` with `lastMainWarriorPosition` and calls `FadeOut` as soon as they are equal. A single frame without movement is enough. Say the warrior's last step lands at game time 10.00 and the next frame comes at 10.02. Today the fade starts at 10.02, just when the player has stopped to look at where the arrow points.

What I want instead is a hold measured from the last movement. `TrackWarriorMovement` records `Time.time` whenever the position differs from the stored one, and `IsArrowHeld` asks whether that moment is within `arrowHoldTime`, which defaults to 1.5 seconds. In the same example the frame at 10.02 has an age of 0.02 and keeps the arrow, while a frame at 11.52 has an age of 1.52 and starts the fade. I considered lengthening the one-second tween instead, but that would only make the arrow dim more slowly from the same early start, and the player would still be reading a fading hint.

The comparison in the hold is inclusive on purpose. On the frame of a move the age is exactly 0, so even a hold of 0 still shows the arrow on that frame and fades on the next one, provided game time is running. Setting the field to 0 therefore gives back the present fade timing for anyone who prefers it. I make it a public field because the panel's other adjustable members are public too, and a prefab that has no saved value for it should pick up the initializer.

The stored move time starts at negative infinity. If it started at 0, a panel created early in the session could appear to be inside a hold that no movement had caused. The stored position still starts at `Vector3.zero`, so a first frame with the warrior anywhere else counts as a move, as it does now. The visible difference is that an off-screen building then shows its arrow for the length of the hold rather than for one frame, which I think is a useful introduction.

The second cause is the visibility test. It looks at x and y only, but `WorldToViewportPoint` also returns depth in z, and a point behind the camera can project to x and y between 0 and 1. Take a result of (0.4, 0.3, -5). The present condition accepts it, so the marker is shown plain and the arrow is switched off although the building is behind the viewer. `IsTargetInView` rejects a negative z before it looks at the edges, so the same point goes to the off-screen branches.

That case then has to get a sensible angle. `ComputeArrow` already mirrors x and y about the screen size for points behind the camera, so on an 800 by 600 screen that building moves from (320, 180) to (480, 420). With the warrior drawn at (400, 300), the direction is (80, 120), `Atan2` gives about 56.3 degrees, and after the 90 degree offset the z rotation is about -33.7. The mirroring needs no change; the visibility test just has to stop hiding the arrow before it can matter.

The third cause is ordering. `ComputeArrow` runs before the visibility test and returns early when the arrow is inactive. On the frame that switches the arrow on, it has therefore already given up, and the arrow appears with whatever rotation it had last time. On later frames it works from the previous frame's warrior position. I move the call to the end of `Update`, after the branches, and store the warrior position at the start. An arrow activated this frame is then aimed this frame, from this frame's position. It also keeps turning while it fades, because the arrow stays active in that branch.

Straight vertical directions are a separate mistake in the same method. It returns when `normalized.x` is 0, which covers the zero vector but also a building exactly above or below the warrior on screen. For a warrior at (400, 300) and a building at (400, 900), the present lines leave the old rotation alone. `Atan2` handles that input perfectly well, giving 90 degrees and so a rotation of 0. The only direction with no angle is one where both components are 0, so that is what I test. I also take the difference as a `Vector2`, since depth plays no part in the angle and normalizing is unnecessary for `Atan2`.

The fourth cause is the hard edge. With bare limits of 0 and 1, a building whose x moves between 0.999 and 1.001 while the warrior walks swaps between plain marker and arrow each time it crosses. I keep the exact edge for leaving and ask for a small `returnMargin`, 0.03 by default, before the building counts as back. After leaving, x at 0.98 still gets the arrow and x at 0.96 drops it. Applying the margin both ways would only move the flicker inward, so the previous result has to be remembered in `targetOnScreen`. It starts true, so the first test uses the plain edges.

`Show` has a gap that matters for a steady marker. It rewinds only when the tween's value is not 1, so a fade that has just been enabled but still reads full opacity is left running if the warrior moves on the very next frame. The alpha can then dip before a later call catches it. Testing `enabled` as well stops it straight away. `FadeOut` keeps its own guard, so repeated calls in the faded state should still not restart the tween.

The time spent with the camera inactive deserves a deliberate choice. I leave movement tracking out of that path, so a walk made in the meantime registers on the first active frame and opens a fresh hold. Tracking throughout would let the hold run out unseen, and the player would come back to a marker that is already fading. If the warrior did not move, whatever remains of the old hold simply continues.

As for compatibility, the city tests cast `hudTarget.hudPanel` to this class for an NPC and a mailbox, so the type has to stay as it is, and I only add public members to it. The new methods are private. What the base class does with the panel's position still has to be checked in the scene for buildings behind the camera, because there the arrow now appears where it previously did not.

Tests should pin down the transitions more than the constants. I would check a frame inside the hold and one past it, a negative-depth point with x and y inside the view, a vertical direction that yields rotation 0, and the arrow's rotation on the very frame it appears. For the edge, one sequence going out past 1, back to 0.98 and then to 0.96 covers both limits. A hold of 0 is worth a case too, since the inclusive comparison is easy to break later.

@@ -4,8 +4,9 @@
  * before filling in the icon. Each Update lets the base class run first, then hides everything
  * while the camera's root object is inactive. Otherwise it picks one of three outcomes each frame:
  * show the marker, show it with an arrow rotated from the warrior's screen position toward the
- * building, or fade it out. It then stores the warrior position so the next frame can tell whether
- * the warrior moved.
+ * building, or fade it out. The arrow stays up for a short hold after the warrior's last move. A
+ * building behind the camera counts as off screen, and one that has left the view must come back in
+ * past a small margin before its arrow is dropped again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,16 +18,37 @@
 	public GameObject sub;
 	public UILabel nameLabel;
     /// <summary>
+    /// Seconds the arrow stays up after the warrior last moved. At 0 the fade starts on the first
+    /// frame without movement.
+    /// </summary>
+    public float arrowHoldTime = 1.5f;
+    /// <summary>
+    /// Share of the viewport, measured inward from each edge, that an off-screen building must
+    /// clear before it counts as on screen again. Keep it well below 0.5, where no point could
+    /// ever qualify.
+    /// </summary>
+    public float returnMargin = 0.03f;
+    /// <summary>
     /// Created in Awake as a one-second tween toward alpha 0, and kept disabled until FadeOut
     /// starts it.
     /// </summary>
     private TweenAlpha alphaTweener;
     private float lastUpdateStateTime = 0f;
     /// <summary>
-    /// Warrior position from the previous Update; both the fade decision and ComputeArrow compare
-    /// against it.
+    /// Warrior position stored by the latest TrackWarriorMovement call. The next call compares
+    /// against it, and ComputeArrow uses it as the origin of the arrow's direction.
     /// </summary>
     private Vector3 lastMainWarriorPosition = Vector3.zero;
+    /// <summary>
+    /// Game time of the latest frame in which the warrior moved. Starts at negative infinity so
+    /// that no hold is running before the first move.
+    /// </summary>
+    private float lastWarriorMoveTime = float.NegativeInfinity;
+    /// <summary>
+    /// Result of the latest visibility test, which decides whether returnMargin applies to the
+    /// next one. Starts true so the first test uses the plain viewport edges.
+    /// </summary>
+    private bool targetOnScreen = true;
 
     private void Awake()
     {
@@ -128,13 +150,12 @@
 		{
 			nameLabel.gameObject.SetActive(true);
 		}
-        // Runs before this frame's visibility test, so it uses the arrow state and warrior
-        // position left by the previous frame.
-        this.ComputeArrow();
-        Vector3 screenPoint = this.gameCamera.WorldToViewportPoint(this.hudTarget.GetHudWorldPosition());
-        // The viewport spans 0 to 1 on both axes, and only a point strictly inside counts as on
-        // screen. For example, (0.5, 1.2) is above the view and goes to the branches below.
-        if (screenPoint.x < 1f && screenPoint.x > 0f && screenPoint.y < 1f && screenPoint.y > 0f)
+        // Comes first so that the hold and the arrow both work from this frame's position.
+        this.TrackWarriorMovement();
+        // Leaving the view happens at the exact edge, but returning takes the extra margin. This
+        // keeps a building right at the edge from swapping its arrow on and off.
+        this.targetOnScreen = this.IsTargetInView(this.targetOnScreen ? 0f : this.returnMargin);
+        if (this.targetOnScreen)
         {
             this.Show();
             if (this.goArrow.activeSelf)
@@ -142,7 +163,7 @@
                 this.goArrow.SetActive(false);
             }
         }
-        else if (CityWarriorController.warriorPosition == this.lastMainWarriorPosition)
+        else if (!this.IsArrowHeld())
         {
             this.FadeOut();
         }
@@ -154,8 +175,52 @@
             }
             this.Show();
         }
-        // Must stay last so the next frame compares against this frame's position.
+        // Must stay after the branches so that an arrow switched on this frame is also aimed in
+        // this frame. An arrow that is fading out keeps turning as well.
+        this.ComputeArrow();
+    }
+
+    /// <summary>
+    /// Notes the game time whenever the warrior's position differs from the stored one, then
+    /// stores the current position. Update does not get here while the camera's root object is
+    /// inactive, so a walk made meanwhile counts as a move on the first frame after it returns.
+    /// </summary>
+    private void TrackWarriorMovement()
+    {
+        if (CityWarriorController.warriorPosition != this.lastMainWarriorPosition)
+        {
+            this.lastWarriorMoveTime = Time.time;
+        }
         this.lastMainWarriorPosition = CityWarriorController.warriorPosition;
+    }
+
+    /// <summary>
+    /// True while the warrior is moving and for arrowHoldTime seconds after the last move.
+    /// </summary>
+    private bool IsArrowHeld()
+    {
+        // Inclusive, so that the frame of the move itself counts even when the hold is 0.
+        return Time.time - this.lastWarriorMoveTime <= this.arrowHoldTime;
+    }
+
+    /// <summary>
+    /// Tells whether the building is in front of the camera and inside the viewport, with each
+    /// edge moved inward by the given margin.
+    /// </summary>
+    private bool IsTargetInView(float margin)
+    {
+        Vector3 viewPoint = this.gameCamera.WorldToViewportPoint(this.hudTarget.GetHudWorldPosition());
+        // A point behind the camera can still project to x and y between 0 and 1, so depth has to
+        // be ruled out before the edges mean anything.
+        if (viewPoint.z < 0f)
+        {
+            return false;
+        }
+        // The viewport spans 0 to 1 on both axes, and only a point strictly inside counts as on
+        // screen. For example, (0.5, 1.2) is above the view and fails for any margin.
+        float min = margin;
+        float max = 1f - margin;
+        return viewPoint.x > min && viewPoint.x < max && viewPoint.y > min && viewPoint.y < max;
     }
 
     private void FadeOut()
@@ -172,14 +237,19 @@
 
     private void Show()
     {
-        // Stops any partial or finished fade and rewinds it to the tween's starting alpha.
-        if (this.alphaTweener.value != 1f)
+        // Stops any partial or finished fade and rewinds it to the tween's starting alpha. The
+        // enabled test catches a fade that has been started but still reads full opacity.
+        if (this.alphaTweener.enabled || this.alphaTweener.value != 1f)
         {
             this.alphaTweener.enabled = false;
             this.alphaTweener.ResetToBeginning();
         }
     }
 
+    /// <summary>
+    /// Turns an active arrow so that it points from the warrior's screen position toward the
+    /// building. Does nothing while the arrow is switched off.
+    /// </summary>
     private void ComputeArrow()
     {
         if (this.goArrow == null || !this.goArrow.activeSelf)
@@ -196,13 +266,15 @@
             screenPoint.y = Screen.height - screenPoint.y;
         }
         Vector3 warriorScreenPoint = this.gameCamera.WorldToScreenPoint(this.lastMainWarriorPosition);
-        Vector3 normalized = (screenPoint - warriorScreenPoint).normalized;
-        // A direction with x exactly 0 leaves the arrow at its previous rotation.
-        if (normalized.x == 0f)
-        {
-            return;
-        }
-        float angle = Mathf.Atan2(normalized.y, normalized.x);
+        // Drops z, which holds the distance from the camera and has no part in the angle.
+        Vector2 direction = screenPoint - warriorScreenPoint;
+        // Only when both points coincide on screen is there no direction to show, and the arrow
+        // then keeps its previous rotation. Straight up and straight down are valid directions.
+        if (direction.x == 0f && direction.y == 0f)
+        {
+            return;
+        }
+        float angle = Mathf.Atan2(direction.y, direction.x);
         // Converts the Atan2 result from radians to degrees about z. Subtracting 90 makes a target
         // straight above map to zero rotation; a direction of (0.707, 0.707), which is 45 degrees,
         // gives a z rotation of -45.
